The drag-select box can't be called off once it is started. If a player begins dragging and changes their mind, the only way out is to let go of the left button. Letting go always runs a box selection over whatever area was covered, which replaces the current selection with something they did not want.

Pressing Escape or clicking the right mouse button during a drag should abandon it. The rectangle should disappear, and releasing the left button afterwards should select nothing. Escape should be the default key and should be changeable per scene.

Right now `Update` handles three states of the left button. On the press frame it shows the rectangle and records `initialClickPosition` in centre-relative coordinates. Every frame the button is held, it updates `finalClickPosition` and resizes the rectangle. On `GetMouseButtonUp(0)` it unconditionally calls `gameManager.BoxSelect(initialClickPosition, finalClickPosition)`, then zeroes the start point, position and size and hides the box.

Nothing in that flow looks at any input other than button 0. So there is no state that represents "a drag that no longer counts", and the release branch has no reason to skip the selection.

Take a drag that starts at (100,50) in translated coordinates and ends with the cursor at (40,80). Today the rectangle is centred at (70,65) and is 60 by 30. Pressing Escape does nothing. Releasing still calls BoxSelect with (100,50) and (40,80). The cancelled gesture is indistinguishable from a real one.

I want an explicit flag, `isDragging`, set when the left button goes down and cleared whenever the drag ends. Each frame, if a drag is in progress and either `Input.GetKeyDown(cancelKey)` or `Input.GetMouseButtonDown(1)` fires, the box is reset at once. The hold branch then becomes conditional on `isDragging`, so a cancelled drag does not reappear on later frames while the left button is still down. The release branch only calls BoxSelect when `isDragging` is still true, but it always performs the reset. With the same example, pressing Escape mid-drag hides the rectangle on that frame. The remaining frames of the hold leave it hidden, and the release makes no BoxSelect call at all.

I considered testing `selectionBox.gameObject.activeSelf` instead of adding a flag, since cancelling already hides the box. That couples the input logic to a presentation detail, so a plain bool is clearer. I also considered calling BoxSelect with identical corners on cancel so the selection collapses to nothing. That would clear the player's existing selection, which is the opposite of what cancelling should mean. Skipping the call leaves the selection untouched.

The reset steps are now needed in two places, the cancel path and the release path, so I am moving them into a private `ResetSelectionBox`. It clears `isDragging`, zeroes both click positions, zeroes `anchoredPosition` and `sizeDelta`, and deactivates the box. Zeroing `finalClickPosition` is new but harmless, because the next hold frame overwrites it before anything reads it. The cancel key is a public `KeyCode cancelKey` defaulting to `KeyCode.Escape`. The component is also created from code in the scene setup with only `selectionBox` assigned, so that path gets Escape without any extra wiring. The right button is always accepted, because that is the usual convention for aborting a drag in this kind of game.

Edge cases. If Escape is pressed on the same frame as the left press, the drag starts and is cancelled before the hold branch runs, so the box never shows. A right click with no drag in progress does nothing, because the check requires `isDragging`. A release without a preceding press, for example when the button went down over another window, now only runs the reset. The old code would have called BoxSelect with a zeroed start point. After a cancel, the next left press starts a fresh drag normally. The header comment at the top of the class currently states that release always calls BoxSelect, so it needs to mention cancelling. The comment about the hold branch being true on the press frame stays accurate, because `isDragging` is set in the press branch just above it.

A test should pin down two sequences. First, press, hold, then release: BoxSelect is called exactly once with the start and last dragged corners, as before. Second, press, hold, cancel with Escape or button 1, further hold, then release: BoxSelect is never called, and the rectangle is inactive with zero size from the cancel frame onward. A third case should check that a right click outside a drag leaves everything unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws a drag rectangle while the left mouse button is held and, on release, passes its start and
- * end corners to GameManager.BoxSelect. Each mouse position is first mapped by
+ * end corners to GameManager.BoxSelect. Pressing cancelKey (Escape by default) or the right mouse
+ * button mid-drag abandons the box without selecting. Each mouse position is first mapped by
  * TranslateClickPosition into centre-relative coordinates, which then drive the box's
  * anchoredPosition and size every frame.
  */
@@ -13,6 +14,10 @@
     public RectTransform selectionBox;
     private Vector2 initialClickPosition = Vector2.zero;
     private Vector2 finalClickPosition = Vector2.zero;
+    // Key that abandons the current drag; the right mouse button always does as well.
+    public KeyCode cancelKey = KeyCode.Escape;
+    // True from the left press until release or cancel; a cancelled drag ignores the rest of that hold.
+    private bool isDragging = false;
 
     void Awake()
     {
@@ -27,15 +32,22 @@
         if (Input.GetMouseButtonDown(0))
         {
             selectionBox.gameObject.SetActive(true);
+            isDragging = true;
             // Since coordinates are being set to center, translate to center coordinates for initial click position
             initialClickPosition = TranslateClickPosition(Input.mousePosition);
         }
 
         
+        // cancelKey or a right click mid-drag abandons the box; the rest of the hold is ignored.
+        if (isDragging && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1)))
+        {
+            ResetSelectionBox();
+        }
+
         // Also true on the press frame. The center is computed from the signed size before width
         // and height are made positive; for example, start (100,50) and cursor (40,80) give size
         // (-60,30), center (70,65), width 60 and height 30.
-        if (Input.GetMouseButton(0))
+        if (isDragging && Input.GetMouseButton(0))
         {            
             Vector2 currentMousePosition = TranslateClickPosition(Input.mousePosition);
 
@@ -64,14 +76,28 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            // Corners arrive in drag order; BoxSelect sorts them into minimum and maximum itself.
-            gameManager.BoxSelect(initialClickPosition, finalClickPosition);
+            // A cancelled drag reaches release with isDragging already false and selects nothing.
+            if (isDragging)
+            {
+                // Corners arrive in drag order; BoxSelect sorts them into minimum and maximum itself.
+                gameManager.BoxSelect(initialClickPosition, finalClickPosition);
+            }
 
-            initialClickPosition = Vector2.zero;
-            selectionBox.anchoredPosition = Vector2.zero;
-            selectionBox.sizeDelta = Vector2.zero;
-            selectionBox.gameObject.SetActive(false);
+            ResetSelectionBox();
         }
+    }
+
+    /**
+     * Hides the box, clears its geometry and the stored click positions, and ends the drag
+     */
+    private void ResetSelectionBox()
+    {
+        isDragging = false;
+        initialClickPosition = Vector2.zero;
+        finalClickPosition = Vector2.zero;
+        selectionBox.anchoredPosition = Vector2.zero;
+        selectionBox.sizeDelta = Vector2.zero;
+        selectionBox.gameObject.SetActive(false);
     }
 
     /**
